Print templates only get part of their headers, footers and text boxes filled in. A #name marker works in an ordinary header or footer but not in a first-page or even-page one. ^name and $name markers are never filled in any header or footer, and an image marker works only in the main body, so a logo placed in a header or text box prints as raw text. All three marker kinds and images should be filled in every header, footer and text box, including text boxes inside headers and footers. Body results, leftover-marker checks and table filling must stay the same.

The present code decides separately, for each kind of marker, which parts of the document it looks at, and the four decisions do not agree. The # pass walks document.Sections and opens the header and footer of type HeaderFooterType.Primary, then does the body, then the text boxes reached through document.Shapes. The ^ and $ passes do only the body and those text boxes. SubstituteImages calls FindAll on the Document alone, so it covers only the body.

That gives a template author rules nobody would guess. Take an atomic with code Date and value 01.02.2024, and an ordinary page header that reads "Printed ^Date". SubstituteAtomicsCircumflex never opens a header, so the header keeps "Printed ^Date". The same header written with #Date is filled, because the # pass does visit primary headers. With the new lines both spellings end as "Printed 01.02.2024".

Images show the gap most plainly, since a logo is the thing people most want in a header. Suppose an image substitution is named Logo and the first-page header contains #Logo. Today the # pass skips that header because it is not the primary one, and the image step never looks at it, so the page prints the literal text #Logo. Under the new lines the token is deleted and the picture is inserted at its start position, with the Width and Height from the substitution, just as happens for the same token in the body today.

The cause is that the walk over the document is written inline in one pass and left out or half repeated in the others. I could copy the section loop into the ^ and $ passes and into SubstituteImages, but that would leave four copies of the same list of places, and the next omission would be just as easy to make. I prefer one method, ForEachPart, that knows where markers can live and takes an action to run on each SubDocument. Each pass then says only what it does with a part.

The order of visiting stays close to what the # pass does now: headers and footers section by section, then the body, then the body's text boxes. Text boxes that sit inside a header or footer are visited straight after that header or footer, while it is still between its BeginUpdate and EndUpdate calls. They need that placement because they belong to the header's own content, and I reach them through the Shapes collection of the same SubDocument.

For the kinds of header I list Primary, First and Even in a small static array. HasHeader and HasFooter are asked before anything is opened, as the present # pass already does for Primary, so a section without a first-page header is not touched for one. A section that shares its header with the previous one may come round twice. That is harmless: by the second visit the known markers have been replaced, and an unknown one gets the same treatment as before.

The matching rules must not drift while the walk is being unified. The # pass keeps its substring test, and the ^ and $ passes keep whole-token equality, all ignoring case. So "^DateX" in a header stays as it is when only Date is known, as it does in the body. I keep the predicates as lambdas at each call rather than folding them into the shared walk, because the difference between them is a deliberate part of each pass.

One consequence follows from bringing ^ and $ into headers. The passes probably run one after another over the same text, so a value put into a header by the # pass that itself contains a known ^ or $ marker can now be expanded by a later pass. The body already behaves this way under the present order of calls, so headers simply become consistent with it. I see no reason to treat them specially.

The checks for leftovers deserve a conscious decision. ValidateAtomic is given docValue and document.Text, which is the text of the main document. I leave those arguments alone. Feeding header text into the check could make a template with a stray "$100" in its footer start to fail, where today it prints. That would be a different request with its own trade-off, so a misspelt marker in a header still goes through silently.

For images I split the work in two. SubstituteImages fetches the sorted list once and hands it to ForEachPart, while ReplaceImages does the search and insertion for a single SubDocument. The present loop names its element type explicitly as PrintTemplateSubstitutionImage, so I cast to that type and build a list, which gives the new method a definite parameter type whatever the collection declares. The rest of the loop is unchanged: names are compared ignoring case, and the first matching image wins. An image whose File is null still just has its token deleted, and that now holds in headers and text boxes as well.

The image step also changes what happens while shapes are being enumerated. Until now only text was written inside a text box; from now on a picture can be inserted there. I do not want to depend on whether the library's shape collection tolerates that during enumeration, so the walk takes a list copy of the shapes first. The condition on ShapeFormat and HasText stays, which means a shape without text is still skipped.

One existing hazard reaches further than before, though it is not new. Because # matching is a substring test, an atomic whose code is the beginning of an image name can eat part of the image token before the image step sees it. With an atomic Logo and an image LogoSmall, the token #LogoSmall becomes the value of Logo followed by "Small". The body has this today. Authors who put images in headers should choose names that do not begin with an atomic's code, and I leave the rule itself alone.

Table markers of the form %grid.column are outside this change. Nothing in the shared walk touches them, and filling a grid inside a header would raise questions about repeated rows on every page that simple markers do not. Once every pass goes through ForEachPart, ReplaceAtomicInShapes has nothing left to do, so its shape test moves into the new helper. I also correct the comment at the top so that it says where markers and images are looked for and that the checks read the main text.

Tests should pin down the grid of marker kind against place. A template with #, ^, $ and an image token in the primary, first and even headers and footers, in a body text box and in a text box within a header should come out with none of those tokens left, and with one picture per image token. A second case should have an unknown ^ marker only in a footer and confirm that the outcome of the check does not change. A third should give an image without file bytes in a header and expect the token gone and no picture there. A body-only template should yield the same text as now.

@@ -3,8 +3,10 @@
  * First it replaces atomic markers in three passes, for #name, ^name and $name, and checks after
  * each pass that its markers are gone. Next it hands each table holding a %grid.column marker to
  * SubstituteTable and compares the text before and after tables through ValidateGrid. Last it
- * swaps the #name tokens that are still left for images. ReplaceAtomic does the token work for the
- * body, headers, footers and text boxes alike, because each of these is handled as a SubDocument.
+ * swaps the #name tokens that are still left for images. Atomic markers and images are looked for
+ * in every part that ForEachPart visits: headers, footers, the body and the text boxes in any of
+ * them, because each of these is handled as a SubDocument. The checks and the table step work on
+ * the main document only.
  */
 using QuataVik.PrintTemplates;
 using Quatavik.PrintTemplates2;
@@ -23,6 +25,17 @@
 {
     public partial class DocTemplateSubstitutorEx : DocTemplateSubstitutorBase
     {
+        /// <summary>
+        /// Kinds of header and footer that are searched for markers: the ordinary one, the one of
+        /// the first page and the one of even pages.
+        /// </summary>
+        private static readonly HeaderFooterType[] HeaderFooterTypes =
+        {
+            HeaderFooterType.Primary,
+            HeaderFooterType.First,
+            HeaderFooterType.Even
+        };
+
         /// <summary>
         /// Keeps no state of its own; every argument, including the protection and check flags used
         /// later, goes to the base.
@@ -129,29 +142,10 @@
             // by ValidateAtomic.
             var docValue = document.Text;
             var regex = SharpRegex();
-            foreach (Section section in document.Sections)
-            {
-                // Primary headers and footers are separate sub-documents, so each one is edited
-                // between its own BeginUpdate and EndUpdate calls.
-                if (section.HasHeader(HeaderFooterType.Primary))
-                {
-                    var header = section.BeginUpdateHeader(HeaderFooterType.Primary);
-                    // For '#', the check is a substring test, so an atomic matches whenever its
-                    // marker appears anywhere inside the found token, ignoring case.
-                    this.ReplaceAtomic(header, atomics, regex, "#", (text, sharpWord) => text.Contains(sharpWord, StringComparison.InvariantCultureIgnoreCase));
-                    section.EndUpdateHeader(header);
-                }
-                if (section.HasFooter(HeaderFooterType.Primary))
-                {
-                    var footer = section.BeginUpdateFooter(HeaderFooterType.Primary);
-                    this.ReplaceAtomic(footer, atomics, regex, "#", (text, sharpWord) => text.Contains(sharpWord, StringComparison.InvariantCultureIgnoreCase));
-                    section.EndUpdateFooter(footer);
-                }
-            }
-            // The main body is processed after the headers and footers, and the text boxes in
-            // shapes after that.
-            this.ReplaceAtomic(document, atomics, regex, "#", (text, sharpWord) => text.Contains(sharpWord, StringComparison.InvariantCultureIgnoreCase));
-            this.ReplaceAtomicInShapes(document.Shapes, atomics, regex, "#", (text, sharpWord) => text.Contains(sharpWord, StringComparison.InvariantCultureIgnoreCase));
+            // For '#', the check is a substring test, so an atomic matches whenever its marker
+            // appears anywhere inside the found token, ignoring case.
+            ForEachPart(document, part =>
+                this.ReplaceAtomic(part, atomics, regex, "#", (text, sharpWord) => text.Contains(sharpWord, StringComparison.InvariantCultureIgnoreCase)));
 
             // The predicate returns false for a leftover token whose name after '#' is an image
             // substitution, because SubstituteImages replaces those later.
@@ -166,8 +160,8 @@
             var docValue = document.Text;
             // For '^' and '$', the whole token must equal the marker, ignoring case: "^Date"
             // matches code DATE, but "^DateX" does not.
-            this.ReplaceAtomic(document, atomics, CircumflexRegex(), "^", (text, circumflexWord) => text.Equals(circumflexWord, StringComparison.InvariantCultureIgnoreCase));
-            this.ReplaceAtomicInShapes(document.Shapes, atomics, CircumflexRegex(), "^", (text, circumflexWord) => text.Equals(circumflexWord, StringComparison.InvariantCultureIgnoreCase));
+            ForEachPart(document, part =>
+                this.ReplaceAtomic(part, atomics, CircumflexRegex(), "^", (text, circumflexWord) => text.Equals(circumflexWord, StringComparison.InvariantCultureIgnoreCase)));
 
             this.ValidateAtomic(docValue, document.Text, null, "^");
         }
@@ -178,8 +172,8 @@
         private void SubstituteAtomicsDollars(Document document, List<AtomicSubstitution> atomics)
         {
             var docValue = document.Text;
-            this.ReplaceAtomic(document, atomics, DollarRegex(), "$", (text, dollarWord) => text.Equals(dollarWord, StringComparison.InvariantCultureIgnoreCase));
-            this.ReplaceAtomicInShapes(document.Shapes, atomics, DollarRegex(), "$", (text, dollarWord) => text.Equals(dollarWord, StringComparison.InvariantCultureIgnoreCase));
+            ForEachPart(document, part =>
+                this.ReplaceAtomic(part, atomics, DollarRegex(), "$", (text, dollarWord) => text.Equals(dollarWord, StringComparison.InvariantCultureIgnoreCase)));
 
             this.ValidateAtomic(docValue, document.Text, null, "$");
         }
@@ -189,12 +183,24 @@
         /// </summary>
         private void SubstituteImages(Document doc)
         {
+            // The list is fetched once and shared by all parts of the document.
+            var imageSubstitutions = this.PrintTemplateSubstitution.ImageSubstitutions.GetSortedByLengthSubstitutions()
+                .Cast<PrintTemplateSubstitutionImage>()
+                .ToList();
+
+            ForEachPart(doc, part => ReplaceImages(part, imageSubstitutions));
+        }
+
+        /// <summary>
+        /// Replaces the image tokens of one document part. A token is swapped only when it equals
+        /// '#' plus the image name, ignoring case; any other token is left as it is.
+        /// </summary>
+        private static void ReplaceImages(SubDocument part, List<PrintTemplateSubstitutionImage> imageSubstitutions)
+        {
             // Image tokens are found with the same #word pattern that the atomic pass used.
-            var imageSubstitutions = this.PrintTemplateSubstitution.ImageSubstitutions.GetSortedByLengthSubstitutions();
-
-            foreach (var range in doc.FindAll(SharpRegex()))
-            {
-                var resultText = doc.GetText(range);
+            foreach (var range in part.FindAll(SharpRegex()))
+            {
+                var resultText = part.GetText(range);
                 foreach (PrintTemplateSubstitutionImage tempSubImage in imageSubstitutions)
                 {
                     if (resultText.Equals($"#{tempSubImage.Name}", StringComparison.InvariantCultureIgnoreCase))
@@ -202,7 +208,7 @@
                         // The start position is saved before the token is deleted, so the image
                         // goes exactly where the token stood.
                         DocumentPosition pos = range.Start;
-                        doc.Delete(range);
+                        part.Delete(range);
                         // With no file bytes, the token is just removed and nothing is inserted.
                         if (tempSubImage.File == null)
                             break;
@@ -210,7 +216,7 @@
                         var source = DocumentImageSource.FromStream(stream);
                         // The image size comes from the substitution's Width and Height, cast to
                         // float.
-                        doc.Images.Insert(pos, source).Size = new SizeF((float)tempSubImage.Width, (float)tempSubImage.Height);
+                        part.Images.Insert(pos, source).Size = new SizeF((float)tempSubImage.Width, (float)tempSubImage.Height);
                         // After the first image that matches, the search stops and moves to the
                         // next token.
                         break;
@@ -246,16 +252,48 @@
         }
 
         /// <summary>
-        /// Only shapes that have a format and hold text are visited, and each text box's document
-        /// goes through ReplaceAtomic with the same arguments.
-        /// </summary>
-        private void ReplaceAtomicInShapes(ShapeCollection shapes, List<AtomicSubstitution> atomics, Regex regex, string atomic, Func<string, string, bool> check)
-        {
-            foreach (Shape shape in shapes)
+        /// Runs the action on every part of the document that can hold markers: the headers and
+        /// footers of each section first, then the main body. The text boxes of a part follow
+        /// straight after the part itself.
+        /// </summary>
+        private static void ForEachPart(Document document, Action<SubDocument> action)
+        {
+            foreach (Section section in document.Sections)
+            {
+                foreach (var type in HeaderFooterTypes)
+                {
+                    // Headers and footers are separate sub-documents, so each one is edited
+                    // between its own BeginUpdate and EndUpdate calls.
+                    if (section.HasHeader(type))
+                    {
+                        var header = section.BeginUpdateHeader(type);
+                        ApplyWithTextBoxes(header, action);
+                        section.EndUpdateHeader(header);
+                    }
+                    if (section.HasFooter(type))
+                    {
+                        var footer = section.BeginUpdateFooter(type);
+                        ApplyWithTextBoxes(footer, action);
+                        section.EndUpdateFooter(footer);
+                    }
+                }
+            }
+            ApplyWithTextBoxes(document, action);
+        }
+
+        /// <summary>
+        /// Runs the action on one part and then on the document of each of its text boxes. Only
+        /// shapes that have a format and hold text are visited.
+        /// </summary>
+        private static void ApplyWithTextBoxes(SubDocument part, Action<SubDocument> action)
+        {
+            action(part);
+            // The loop runs over a list copy, because the action may insert images while it runs.
+            foreach (var shape in part.Shapes.Cast<Shape>().ToList())
             {
                 if (shape.ShapeFormat != null && shape.ShapeFormat.HasText)
                 {
-                    this.ReplaceAtomic(shape.ShapeFormat.TextBox.Document, atomics, regex, atomic, check);
+                    action(shape.ShapeFormat.TextBox.Document);
                 }
             }
         }
